A model file line whose record code has spaces around it, such as " 30", is not recognised as that record, so its data drops out of the model. Let callers ask the reader to accept padded codes, while files keep loading as they do today unless that is requested.

Parse picks the record class by switching on splits[0], the raw text of the first column, and the comment above the switch says what follows from that: codes are compared as exact strings, so " 30" falls to the default case. Files that are edited by hand or written by a tool that aligns its columns can easily carry such padding. The line looks right to a person, yet its shape data does not reach the model as a code-30 record.

I make this an opt-in public field, IgnoreCodePadding, next to IsWork. Trimming always would be shorter, but it would change how existing files load: a padded line that is passed over today would suddenly be interpreted, and could add geometry or probably fail on bad values. Converter builds one reader for the robot file and one for the work file through the single-argument constructor, so I leave that signature alone. A field that starts as false gives both readers what they get now, and either can be switched on separately.

When the field is set, I write the trimmed text back into splits[0] before the switch instead of keeping it in a separate variable. The columns are probably handed on to the record classes, and they should see the same code that the switch chose by. Only the first column is touched; padding in the value columns stays as it is. Trim removes white space and nothing else, so "030" still does not match, and the comment has to say so.

For the line " 30,1,2", splits[0] is " 30" and misses case "30" today; with the field set it becomes "30" and matches. "30 ,1,2" behaves the same way. A blank line gives an empty first column in either mode. A test should pin down " 30" with the field off and on, "030" with it on, and a padded code-30 line directly after an unpadded one, which I expect to be merged just as two unpadded lines are.

@@ -21,6 +21,13 @@
         /// </summary>
         public bool IsWork;
 
+        /// <summary>
+        /// When true, white space around the code in the first column is ignored, so " 30" is read
+        /// as code 30. When false, which is the default, a line with such a code becomes a no-op
+        /// record.
+        /// </summary>
+        public bool IgnoreCodePadding;
+
         public OLTModelReader( bool iswork )
         {
             IsWork = iswork;
@@ -87,8 +94,14 @@
                 }
                 OLTModelInfo curr = null;
                 OLTModelInfo append = null;
-                // Codes are compared as exact strings, so " 30" or "030" falls to the default
-                // case.
+                if ( IgnoreCodePadding )
+                {
+                    // Written back to the columns, so that the record sees the same code as the
+                    // switch below.
+                    splits[0] = splits[0].Trim();
+                }
+                // Codes are compared as exact strings, so "030" always falls to the default case,
+                // and " 30" does so unless IgnoreCodePadding is set.
                 switch ( splits[0] )
                 {
                     //位置情報
